The picture HUD is reused for different users, for example in friend lists and leaderboard rows, but it keeps state from the user it showed before. A profile picture download that finishes after the HUD has been pointed at someone else still replaces the picture, so the wrong face appears. Add-friend buttons opened for one user stay open after the HUD switches to another, so the invite goes to the new user. Late friend-list replies can also open the buttons for the wrong person. The HUD should only ever reflect the user it currently shows.

The HUD keeps three pieces of per-user state: `socialCode`, `socialType` and `m_socialInfo`. It starts two kinds of asynchronous work that depend on them. `LoadPicture` sets the default sprite and then asks `UserSocial.GetPicture` for the real one. The callback sets `userPicture.sprite` unconditionally when it arrives. `ToggleInviteButton` asks `SocialManager.instance.GetFriends` for the friend list and decides in the callback whether to open the add-friend buttons. Many places feed this HUD a user through `GetUserPicture(socialInfo, isVIP)`, including friend lists, leaderboard items, news and request handlers. Some of these are list items that are plausibly rebound as the list changes.

The first problem is the picture callback. It captures nothing about the request it belongs to. Say the HUD is bound to a user with FacebookId "A", and the download for "A" starts. The HUD is then rebound to a user with FacebookId "B", so the default sprite is set and a download for "B" starts. If "A" returns after "B", or after "B" has already been set, the row shows A's face next to B's name. The same happens when the new user only has a friend code. `LoadPicture` gets an empty id, sets the default sprite and starts nothing, but the pending Facebook download for the old user still overwrites it. `LoadPictureFromSprite` has the same weakness: a sprite set directly can be replaced a moment later by an older download.

I fix this with a request counter, `m_pictureRequestId`. Every call to `LoadPicture` increments it, whether or not a download starts, and the callback captures the value it was started with. The callback only touches the loading image, activates the picture object and sets the sprite when its captured number still equals the current one. `LoadPictureFromSprite` also increments the counter, so a sprite passed in by a caller is final. I considered comparing the id the callback was started for against the current `socialCode`. That fails when the same user is shown twice with a direct sprite in between. A counter states the rule directly: only the newest request counts.

The second problem is the add-friend buttons. `GetUserPicture` overwrites `socialCode` and `socialType` but never looks at `addFriendButtons`. If they were open for the user with friend code "X" and the HUD is rebound to "Y", they stay open. `SendAddFriend` then sends an invite with "Y" and the new type. The user tapped the buttons for a different person. The touch handler `ForceCloseButton` also stays subscribed for a picture that has moved on.

To fix this, both `GetUserPicture` overloads that take a user now go through one private `SetSocialCode`. It stores the new code and type and, only when either of them differs from the stored pair, closes the buttons through `CloseInviteButtons`. I only close on a real change because several screens, such as settings and main options, rebind the local user's own info when they refresh. Closing buttons on an identical rebind would be a needless change there. In the `SocialInfo` overload, the Facebook, Google and friend-code precedence chain now fills two locals and hands them to `SetSocialCode` instead of writing the fields directly. The precedence and its comment are unchanged.

`CloseInviteButtons` sets every button inactive and notes whether any of them was active using `activeSelf`, not `activeInHierarchy`. The string overload of `GetUserPicture` does not activate the HUD, so the buttons may be active in their own right while the hierarchy is hidden. Those must still close. If something was open, it unsubscribes `ForceCloseButton` from `OnTouchEvent` immediately. It does not use `ExecuteDelayed` as the toggle path does, because the HUD may be inactive when the string overload runs, and a delayed call on an inactive object is unsafe. Removing a handler that is not subscribed is a no-op for a C# event, so this is safe either way.

One timing case remains. If the buttons were opened less than 0.1 s before the rebind, the delayed subscribe in `ToggleInviteButton` still runs after `CloseInviteButtons` has unsubscribed. The handler then sits subscribed with closed buttons. The next touch calls `ForceCloseButton`, which runs `ToggleInviteButton(true)`, leaves the buttons closed and unsubscribes itself. So the leftover is a single harmless extra friend-list request, not a stuck state. I leave the delayed scheme alone because it exists so the tap that opens the buttons does not close them at once.

The third problem is the friend-list reply. `ToggleInviteButton` reads `socialCode` and `socialType` inside the callback, that is, at the moment the list arrives, not when the user tapped. If the HUD is rebound in between, the decision is made for the new user, and the buttons can open for someone the player never tapped. I capture `requestedCode` and `requestedType` when the toggle starts. If either differs from the current fields when the list arrives, the callback returns without doing anything. Returning is correct in both directions. A stale open request must not open anything. A stale close request has nothing left to do, because the rebind already closed the buttons through `SetSocialCode`. If the player has meanwhile opened the buttons for the new user with a fresh toggle, that fresh callback handles it, and the stale one must not interfere.

The string overload of `GetUserPicture` also uses `SetSocialCode` now. Its summary says the VIP badge and the stored `SocialInfo` are left as they were, and that stays true. I add to the summary that open add-friend buttons close when the code or type differs. The file header describes the picture and button behaviour, so I extend it with the rule that late downloads are ignored and that buttons close on a switch. The comment in `LoadPicture` about setting the default sprite first stays and gains a sentence about the request number.

What callers see: every call that compiles today still compiles. The signatures and the public fields are untouched, and `TextBounce`'s single-argument call still reaches the `PurchasesInfo` overload. The default-sprite-then-download order is unchanged. The VIP badge logic is unchanged, and `SendAddFriend` still reads `m_socialInfo` and the badge. The visible differences are exactly the ones the task asks for. A superseded download no longer changes the sprite. Buttons close when the HUD shows a different code or type. A friend-list reply for a superseded user is ignored.

Two example traces pin down the intended behaviour. First, bind FacebookId "A", which sets the counter to 1, then bind friend code "F", which sets it to 2 and leaves the default sprite. When A's sprite arrives, the captured 1 is not equal to 2, so the default sprite stays. Today A's sprite would appear. Second, bind friend code "X" and toggle, so the buttons open. Then bind friend code "Y". Today the buttons stay open and `SendAddFriend` invites "Y". With the fix, `SetSocialCode` sees "Y" differ from "X", closes the buttons and drops the touch handler, so there is nothing to press.

A test should check several things. A picture callback delivered after a second `GetUserPicture` leaves the second user's sprite or the default sprite in place. A callback delivered after `LoadPictureFromSprite` does not replace the given sprite. Rebinding to the same code and type leaves open buttons open. Rebinding to a different code, or to the same string under a different type, closes them. A `GetFriends` reply that arrives after a rebind to a different code or type neither opens nor closes anything.

@@ -2,6 +2,8 @@
  * Shows a user's profile picture, a VIP badge and add-friend buttons. The social code comes from
  * the Facebook ID first, then the Google ID, then the friend code. The picture is set to the
  * default sprite and replaced when UserSocial returns one. Friend codes never start a download.
+ * A download that returns after the HUD has moved on to another picture is ignored, and
+ * add-friend buttons opened for one user close as soon as the HUD is pointed at another user.
  * ToggleInviteButton fetches the friend list and opens the add-friend buttons only for a user who
  * is neither the local player nor already a friend. While the buttons are open, the next touch
  * closes them. SendAddFriend sends an invite with the stored code and type.
@@ -23,6 +25,10 @@
     private DBData.SocialInfo m_socialInfo;
     private SocialManager.SocialCodeTypes socialType;
 
+    // Incremented every time the HUD starts showing a new picture. A download callback only
+    // applies its sprite when the number it captured is still the current one.
+    private int m_pictureRequestId;
+
     private void Start()
     {
         // With AutoAssignImage set, Start loads the picture for whatever SocialInfo SocialManager
@@ -46,21 +52,24 @@
 
         // Facebook takes precedence over Google, and Google over the friend code. A user with both
         // IDs is treated as Facebook.
+        string newCode;
+        SocialManager.SocialCodeTypes newType;
         if (!string.IsNullOrEmpty(socialInfo.FacebookId))
         {
-            socialCode = socialInfo.FacebookId;
-            socialType = SocialManager.SocialCodeTypes.FacebookCode;
+            newCode = socialInfo.FacebookId;
+            newType = SocialManager.SocialCodeTypes.FacebookCode;
         }
         else if (!string.IsNullOrEmpty(socialInfo.GoogleId))
         {
-            socialCode = socialInfo.GoogleId;
-            socialType = SocialManager.SocialCodeTypes.GoogleCode;
+            newCode = socialInfo.GoogleId;
+            newType = SocialManager.SocialCodeTypes.GoogleCode;
         }
         else
         {
-            socialCode = socialInfo.FriendCode;
-            socialType = SocialManager.SocialCodeTypes.FriendCode;
-        }
+            newCode = socialInfo.FriendCode;
+            newType = SocialManager.SocialCodeTypes.FriendCode;
+        }
+        SetSocialCode(newCode, newType);
 
         if (loadingImage) loadingImage.Deactivate();
 
@@ -81,12 +90,12 @@
 
     /// <summary>
     /// The caller gives the code and type directly. The VIP badge and the stored SocialInfo are
-    /// left as they were.
+    /// left as they were. Add-friend buttons that are open close when the code or type differs
+    /// from the one shown before.
     /// </summary>
     public void GetUserPicture(string socialId, SocialManager.SocialCodeTypes codeType)
     {
-        socialCode = socialId;
-        socialType = codeType;
+        SetSocialCode(socialId, codeType);
         if (loadingImage) loadingImage.Deactivate();
         LoadPicture(socialId, codeType);
     }
@@ -94,13 +103,19 @@
     void LoadPicture(string socialId, SocialManager.SocialCodeTypes codeType)
     {
         // The default sprite is set first, so an old picture is not shown while a download runs or
-        // when the id is empty.
+        // when the id is empty. Every call starts a new request, even without a download, so a
+        // download still running for an earlier picture can no longer change this one.
+        int requestId = ++m_pictureRequestId;
         userPicture.sprite = MVCApplication.instance.inGameObjectReferences.defaultProfilePicture;
         
         if (!string.IsNullOrEmpty(socialId))
         {
             UserSocial.GetPicture(socialId, codeType, this.addAction<Sprite>(sprite =>
             {
+                // A newer picture was requested or set while this one downloaded.
+                if (requestId != m_pictureRequestId)
+                    return;
+
                 if (loadingImage) loadingImage.Deactivate();
                 userPicture.gameObject.Activate();
                 userPicture.sprite = sprite;
@@ -110,13 +125,55 @@
 
     public void LoadPictureFromSprite(Sprite spriteImage)
     {
+        // A sprite given directly is final: any download still running is superseded.
+        m_pictureRequestId++;
         userPicture.sprite = spriteImage;
     }
 
+    /// <summary>
+    /// Stores the code and type of the user the HUD now shows. When they differ from the previous
+    /// ones, add-friend buttons opened for the previous user are closed, so an invite can only go
+    /// to the user the buttons were opened for.
+    /// </summary>
+    private void SetSocialCode(string newCode, SocialManager.SocialCodeTypes newType)
+    {
+        bool changed = newCode != socialCode || newType != socialType;
+        socialCode = newCode;
+        socialType = newType;
+
+        if (changed)
+            CloseInviteButtons();
+    }
+
+    private void CloseInviteButtons()
+    {
+        // activeSelf is used because the HUD itself may be hidden while the buttons are still
+        // switched on.
+        bool wasOpen = false;
+        for (int i = 0; i < addFriendButtons.Length; i++)
+        {
+            if (addFriendButtons[i].activeSelf)
+                wasOpen = true;
+            addFriendButtons[i].SetActive(false);
+        }
+
+        // The touch handler only exists while the buttons are open. It is removed at once, since
+        // the HUD may be inactive and unable to run a delayed call.
+        if (wasOpen)
+            MVCApplication.instance.hudManager.interactionManager.OnTouchEvent -= ForceCloseButton;
+    }
+
     public void ToggleInviteButton(bool forceClose = false)
     {
+        // The friend list arrives later. The code and type are captured now, so a HUD pointed at
+        // another user in the meantime neither opens nor closes the buttons for that user.
+        string requestedCode = socialCode;
+        SocialManager.SocialCodeTypes requestedType = socialType;
         SocialManager.instance.GetFriends(this.addAction<List<DBData.Friend>>(friends =>
         {
+            if (requestedCode != socialCode || requestedType != socialType)
+                return;
+
             bool _open = false;
 
             // Each branch checks the code against the local user's matching ID and the matching
